A blocking popup made of cards can be asked to let the driver close it, but the request has no effect. The popup comes up with only its cards, whether or not closing is enabled, so a caller that wants a dismissible message gets one that offers the driver no button. When closing is enabled, the popup should show an OK button beneath the cards, wide and tall enough to tap easily, and tapping it should close that popup. When closing is not enabled, the popup should show exactly the cards it shows today.

The card variant of `ShowBlockingPopup` takes three arguments and honours two of them. It adds every view in `cards` to a new `UICardsViewController`, calls `TrackView` when `enableTracking` is set, and hands the controller to the `ShowBlockingPopup` overload that takes a controller. `enableButton` appears in the signature and nowhere in the body. A caller passing true therefore gets the same popup as one passing false, and nothing here tells it that the request is ignored.

With two cards 300 and 280 points wide and `enableButton` true, the present code calls `AddCard` twice and shows the popup with no button. I want a third call there, adding a button 300 points wide and 44 high, assuming its caption is narrower than that. With the same cards and `enableButton` false, there are two `AddCard` calls today and there should still be two afterwards.

The simplest place for the button is among the cards themselves. `AddCard` accepts a `UIView` and a `UIButton` is one, so the button can follow the last card without asking anything new of `UICardsViewController`. The alternative is to wrap the controller in a navigation controller and put a bar button on it. That would change the type of controller passed to the virtual overload, and I know the iPad delegate overrides that overload. Passing the same `UICardsViewController` as today keeps that override on familiar ground, and `TrackView` still gets the same type name.

The caption is `AlertViewModel.DefaultOkText`, so the button reads like the app's other OK buttons and I introduce no new text to translate. For the size I start from what `SizeToFit` gives, widen it to the widest card, and set the height to a constant of 44 points, which is the usual minimum touch target on iOS. Starting from the fitted width also covers an empty card list, where there is no card to measure and a button of zero width would be impossible to tap. How `UICardsViewController` lays its cards out still has to be checked on a device: it probably either respects the frame or stretches the view, and a plain system button copes with both.

Closing needs a little care. The tap should close the popup the button belongs to, not whatever happens to be on top, so the handler captures that controller instead of looking one up through `TopController`. It should also do nothing if the popup is no longer presented. That is the rule `DismissPickJobPopup` and `DismissTop` each write out for themselves today: check `PresentingViewController`, then call `DismissViewController`. A third copy would be one too many, so I put the rule in one small helper that takes the controller and whether to animate, and have all three use it.

Neither existing method may change in behaviour. `DismissPickJobPopup` keeps passing its `animated` argument through and still does nothing when `_operationList` is null, because the helper accepts null. `DismissTop` still closes without animation and only when the top controller is a `T`: a cast with `as` yields null for any other type, and the helper then returns quietly. The close button animates, since it answers a tap by the driver.

One effect callers will notice is that those already passing true start to see the button. That is the meaning of the argument, but any caller whose own cards already include a close button would end up with two, so the call sites deserve a look. The iPad override should be checked as well: if it presents the controller, or a container around it, the dismissal should reach it, but a different way of showing it would need its own handling.

A test should pin down that true adds exactly one more view after the caller's cards, that this view is a button as wide as the widest card, and that a tap dismisses the popup. It should also confirm that false adds only the caller's cards, and that an empty list with true still yields a button of non-zero width.

@@ -43,6 +43,11 @@
 		private const string ExpiredMessage = "Your login has expired. Please log in again.";
 
 		/// <summary>
+		/// The height of the close button under a popup's cards: enough to tap it easily.
+		/// </summary>
+		private const float CloseButtonHeight = 44f;
+
+		/// <summary>
 		/// Read-only and always false, so tracking stays off in this build.
 		/// </summary>
 		internal static readonly bool AllowTracking = false;
@@ -291,8 +296,7 @@
 		/// </summary>
 		protected void DismissPickJobPopup (bool animated)
 		{
-			if (_operationList != null && _operationList.PresentingViewController != null)
-				_operationList.DismissViewController (animated, null);
+			DismissPopup (_operationList, animated);
 		}
 
 		protected void HideBtProgressHud ()
@@ -302,9 +306,16 @@
 
 		private void DismissTop<T> () where T : UIViewController
 		{
-			var top = TopController;
-			if (top is T && top.PresentingViewController != null)
-				top.DismissViewController (false, null);
+			DismissPopup (TopController as T, false);
+		}
+
+		/// <summary>
+		/// Closes the popup if there is one and it is still presented.
+		/// </summary>
+		private static void DismissPopup (UIViewController popup, bool animated)
+		{
+			if (popup?.PresentingViewController != null)
+				popup.DismissViewController (animated, null);
 		}
 
 		/// <summary>
@@ -573,14 +584,37 @@
 			ShowBlockingPopup (alert);
 		}
 
+		/// <summary>
+		/// The cards in a popup; with enableButton a button under them lets the driver close it.
+		/// </summary>
 		public virtual void ShowBlockingPopup (List<UIView> cards, bool enableButton, bool enableTracking)
 		{
 			var controller = new UICardsViewController ();
 			foreach (var card in cards)
 				controller.AddCard (card);
+			if (enableButton)
+				controller.AddCard (CreateCloseButton (controller, cards));
 			if (enableTracking)
 				TrackView (controller.GetType ().Name);
 			ShowBlockingPopup (controller);
+		}
+
+		/// <summary>
+		/// The button under a popup's cards, as wide as the widest of them; a tap closes the popup.
+		/// </summary>
+		private static UIButton CreateCloseButton (UIViewController popup, List<UIView> cards)
+		{
+			var button = new UIButton (UIButtonType.System);
+			button.SetTitle (AlertViewModel.DefaultOkText, UIControlState.Normal);
+			button.SizeToFit ();
+			var width = button.Frame.Width;
+			foreach (var card in cards) {
+				if (card.Frame.Width > width)
+					width = card.Frame.Width;
+			}
+			button.Frame = new CGRect (0, 0, width, CloseButtonHeight);
+			button.TouchUpInside += (sender, e) => DismissPopup (popup, true);
+			return button;
 		}
 
 		public virtual void ShowBlockingPopup (UIViewController controller)
